In the 3D clustered bar charts with one row per series, vertical and horizontal, a bar is drawn to its full value even when the value lies outside the plotted Y range. With a range of 5 to 10, a value of 3 yields a bar sitting below the floor of the cage, and a value of 20 runs out through the top. Bars should stop at the ends of the plotted range, and a point whose bar lies entirely outside it should get no bar. Bars that fit within the range must look exactly as they do now.

Each bar is built from two numbers, the baseline in Origin and the value of the point. The corner of the bar is placed at Math.Min(Origin, value) and its height is Math.Abs(value - Origin). Only the baseline is derived from the plotted range, through YExtentMin and YExtentMax. The value itself is never compared with either limit, so nothing in this geometry keeps a bar inside the range the axis shows.

As long as the range covers all the data, this does no harm. It goes wrong once the range is narrower than the data, which probably happens when an axis is given fixed limits. I should confirm how such limits reach the context, but the baseline rule already allows for ranges that start above zero or end below it, so ranges that do not simply hug zero are clearly expected here.

Two examples show the fault. With a range of 5 to 10 the baseline is 5. A value of 3 gives a corner at 3 and a height of 2, so a solid bar occupies 3 to 5, entirely underneath the floor. It also looks like a real bar of height 2, which is worse than an ugly overhang because it suggests a quantity the axis cannot explain. With a range of -5 to 10 the baseline is 0, and a value of 20 gives a corner at 0 and a height of 20, twice the distance from the baseline to the top of the range.

What I want is the intersection of the bar with the plotted range. The bar spans from the lower of baseline and value to the higher of the two, so I limit the top to the maximum and the bottom to the minimum, then take the difference as the height. For the range of -5 to 10, the value 20 becomes a bar from 0 with height 10. A value of -8, which today gives a corner at -8 and height 8, becomes a corner at -5 with height 5.

The intersection alone does not settle the wholly outside case. For the value 3 in the range 5 to 10, both ends collapse to 5 and the height becomes zero. Drawing that would leave a flat plate on the floor, indistinguishable from a point whose value really is 5. I therefore treat a zero height as no bar unless the value equals the baseline. A value exactly on the baseline produces a flat bar today, and it keeps producing one.

The same rule covers a range that begins at zero. With 0 to 10 the baseline is 0, and a value of -3 today hangs from the floor to -3. After the change it gets no bar, because no part of it lies in the range. The mirrored case, a range of -10 to 0 with a positive value, behaves the same way at the ceiling, and I do not need a separate branch for either.

I considered the simpler option of dropping every point whose value is out of range. That would be wrong for the value 20 in the range up to 10: the bar does pass through the whole visible region above the baseline, and leaving it out would read as missing data. Cutting it at the top is the more honest picture. The opposite simplification, clamping the value and always drawing, is what produces the misleading plates.

Another route would be to clip while rendering. That would have to cut projected solids, and would probably affect other chart types that share the engine. Here a bar is still an axis-aligned box described by a corner and a height, so cutting it needs only a few comparisons. The geometry stage is the cheapest and most local place to do this.

For structure, I put the two limits and the baseline into a small private class, BarValueRange, with one method that returns the bottom and the height of the visible part. The three numbers belong together: the cut is only correct if the baseline lies between the same limits. The baseline choice moves there with its reasoning intact. The object is created once where the cage is made and handed to each row, since every series is measured against the same Y range.

Bars within the range must not shift, even by rounding. When the value is above the baseline and below the maximum, the top is the value and the height is value minus baseline, the same subtraction as before. When it is below the baseline and above the minimum, the height is baseline minus value, which equals the absolute value used today. The value 4 in the range -5 to 10 gives a corner at 0 and height 4 both ways. Width, depth and the X position do not depend on the value, so I leave their formulas as they are.

A value that is not a number deserves a thought, because comparisons with it are false. Math.Min and Math.Max pass it through, the height is then not equal to zero, and the bar is reported as drawable, just as it is handed on today. Such points are probably already excluded by IsDataPointVisible, and I do not want this work to decide that question. An infinite value, on the other hand, now ends at the limit of the range instead of getting an infinite height.

Leaving out a bar must not disturb the layout of the rows. The section for a series is created before its points are examined, and it is added to the cage and counted whether or not any bar ends up in it. A series whose bars are all wholly outside the range therefore leaves an empty row rather than letting the following series slide forward into its slot. The X position is computed from j, so a skipped point likewise leaves a gap at its own place.

The horizontal class calls the base generation first and flips the finished cage afterwards, so it receives bars that are already cut and needs no logic of its own. Its comments should say so, because the order now matters for that reason too. Both classes are created through parameterless constructors in ChartTypeBase, and those stay as they are; the new class is private, so no caller has to learn anything. The marker still receives the series and the point index, so labels that read the value from the series should still show the true number, though that is worth checking.

Tests should pin the corner and height for a small table of ranges and values. With 5 to 10, the value 3 yields no bar, 5 yields a flat one, 7 yields a corner at 5 and height 2, and 20 yields height 5. With -5 to 10, the values -8, 4 and 20 yield the results worked out above. With a range of -10 to -3 the baseline is -3, so -1 yields no bar and -12 yields a corner at -10 with height 7. A last case should hold a series entirely out of range between two others and check that the third keeps its slot, in the vertical and the horizontal chart.

@@ -1,9 +1,10 @@
 /*
  * Builds clustered bars in 3D, placing each reconciled series in its own row along Z. Each series
  * gets a subordinate section of a Z-oriented cage. Within that section, every visible data point
- * becomes a bar running from a baseline to the point's value. Both the X and Z axes are
- * gap-aligned so bars sit between grid lines. The horizontal class builds the same structure, then
- * flips it and uses horizontal scaling.
+ * becomes a bar running from a baseline to the point's value. A bar is cut where it would leave the
+ * plotted Y range, and a point whose bar lies wholly outside that range gets no bar. Both the X and
+ * Z axes are gap-aligned so bars sit between grid lines. The horizontal class builds the same
+ * structure, then flips it and uses horizontal scaling.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// ChartType3DBarZCluster encapsulates a vertical bar cluster chart in 3D.
+	/// Bars never reach beyond the plotted Y range: the part of a bar outside the range is cut off.
 	/// </summary>
 	[CLSCompliant(true)]
 	public class ChartType3DBarZCluster : ChartType3DZSeries
@@ -66,6 +68,10 @@
 			// A Z-oriented cage lays out one section per series.
 			marker3DSingleFileCage = CreateCage(ref ctx, AxisOrientation.zAxis);
 
+			// Every row is measured against the same plotted Y range, so the range and its baseline
+			// are set up once for all of them.
+			BarValueRange valueRange = new BarValueRange(ctx.YExtentMin, ctx.YExtentMax);
+
 			// i counts only reconciled series, so section indices stay consecutive even when some
 			// series are skipped.
 			int i = 0;
@@ -73,17 +79,18 @@
 			{
 				if(s.IsReconciled)
 				{
-					Marker3DSingleFile marker3DSingleFileSeriesAndItsBars = ConstructSeriesAndItsBars(ref ctx, s, i, marker3DSingleFileCage);
+					Marker3DSingleFile marker3DSingleFileSeriesAndItsBars = ConstructSeriesAndItsBars(ref ctx, s, i, marker3DSingleFileCage, valueRange);
 					marker3DSingleFileCage.Add(marker3DSingleFileSeriesAndItsBars);
 					i++;
 				}
 			}
 		}
 
-		private Marker3DSingleFile ConstructSeriesAndItsBars(ref ChartGenerationContext ctx, SeriesDrawing seriesDrawing, int iSection, Marker3DSingleFile Parent)
+		private Marker3DSingleFile ConstructSeriesAndItsBars(ref ChartGenerationContext ctx, SeriesDrawing seriesDrawing, int iSection, Marker3DSingleFile Parent, BarValueRange valueRange)
 		{
 			// The section is slot iSection out of ctx.ZExtent, and the bars inside it are arranged
-			// along X.
+			// along X. It is returned even when none of its bars lies in the plotted range, so the
+			// other series keep their slots.
 			Marker3DSingleFile ret = Parent.CreateSubordindateSection(iSection, (int) ctx.ZExtent, AxisOrientation.xAxis);
 
 			int iStartPt, iEndPt, iStride;
@@ -94,10 +101,6 @@
 
 			float Width = 1.0F - 2 * relativeGapX;
 			float Depth = 1.0F - 2 * relativeGapZ;
-
-			// The baseline is chosen from the Y extent. If YExtentMin is 5, bars start at 5. If
-			// YExtentMax is -3, bars hang from -3. If the extent spans zero, the baseline is 0.
-			float Origin = (ctx.YExtentMin > 0.0F) ? ctx.YExtentMin : ctx.YExtentMax < 0.0F ? ctx.YExtentMax : 0.0F;
 
 			for(int j = iStartPt; j <= iEndPt; j++) 
 			{
@@ -105,14 +108,17 @@
 				if(seriesDrawing.IsDataPointVisible(iXSorted))
 				{
 					float value = (float) seriesDrawing.GetSeries().GetValue(SeriesComponent.Y, iXSorted);
-					// X is measured from XExtentMin and shifted by the gap, so the first plotted
-					// point starts near 0.
-					float X = j - ctx.XExtentMin + relativeGapX;
-					Pt3D CornerOrigin = new Pt3D(X, Math.Min(Origin, value), relativeGapZ);
-					// Math.Min and Math.Abs make bars below the baseline extend downward. For
-					// example, value -4 with baseline 0 gives a corner at -4 and a height of 4.
-					Marker3DBar bar = new Marker3DBar(CornerOrigin, Width, Math.Abs(value - Origin), Depth, seriesDrawing, iXSorted);
-					ret.AddRelative(bar, AxisOrientation.yAxis);
+					float bottom, height;
+					// A point whose bar lies wholly outside the plotted range leaves a gap at its X.
+					if(valueRange.ClipBar(value, out bottom, out height))
+					{
+						// X is measured from XExtentMin and shifted by the gap, so the first plotted
+						// point starts near 0.
+						float X = j - ctx.XExtentMin + relativeGapX;
+						Pt3D CornerOrigin = new Pt3D(X, bottom, relativeGapZ);
+						Marker3DBar bar = new Marker3DBar(CornerOrigin, Width, height, Depth, seriesDrawing, iXSorted);
+						ret.AddRelative(bar, AxisOrientation.yAxis);
+					}
 				}
 			}
 
@@ -125,10 +131,50 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// BarValueRange holds the plotted Y range together with the baseline that bars grow from,
+		/// and cuts each bar to the part that lies inside the range.
+		/// </summary>
+		private sealed class BarValueRange
+		{
+			private readonly float m_Min;
+			private readonly float m_Max;
+			private readonly float m_Baseline;
+
+			public BarValueRange(float yMin, float yMax)
+			{
+				m_Min = yMin;
+				m_Max = yMax;
+				// The baseline is chosen from the range. If yMin is 5, bars start at 5. If yMax is
+				// -3, bars hang from -3. If the range spans zero, the baseline is 0.
+				m_Baseline = (yMin > 0.0F) ? yMin : (yMax < 0.0F) ? yMax : 0.0F;
+			}
+
+			/// <summary>
+			/// Finds the part of the bar between the baseline and value that lies inside the range.
+			/// </summary>
+			/// <returns>false if the bar lies wholly outside the range and must not be drawn</returns>
+			public bool ClipBar(float value, out float bottom, out float height)
+			{
+				// Bars below the baseline extend downward. For example, value -4 with baseline 0
+				// gives a bottom of -4 and a height of 4, or -3 and 3 if the range starts at -3.
+				float top = Math.Min(Math.Max(m_Baseline, value), m_Max);
+				bottom = Math.Max(Math.Min(m_Baseline, value), m_Min);
+				height = top - bottom;
+
+				// Nothing is left of a bar that starts at an end of the range and points outward.
+				// A value exactly on the baseline also has no height, but keeps its flat bar.
+				bool isOutside = (height == 0.0F) && (value != m_Baseline);
+
+				return !isOutside;
+			}
+		}
 	}
 
 	/// <summary>
 	/// ChartType3DBarZClusterHorz encapsulates a horizontal bar cluster chart in 3D.
+	/// Its bars are cut to the plotted Y range in the same way as those of the vertical chart.
 	/// </summary>
 	[CLSCompliant(true)]
 	public class ChartType3DBarZClusterHorz : ChartType3DBarZCluster
@@ -144,7 +190,8 @@
 
 		protected override void GenerateGridDrawingObjects3D(ref ChartGenerationContext ctx, out Marker3DSingleFile marker3DSingleFileCage)
 		{
-			// The flip needs the cage from the base call, so it must follow it.
+			// The flip needs the cage from the base call, so it must follow it. The bars in that cage
+			// are already cut to the Y range, so the flip only has to turn them on their side.
 			base.GenerateGridDrawingObjects3D(ref ctx, out marker3DSingleFileCage); // do default processing
 			ctx.IsFlipXYWithXDown = true;
 			marker3DSingleFileCage.FlipXYWithXDown(ctx.XExtentMax);
